Enemies that face the player do so by snapping their rotation straight to the target every call, so a sprite whose target crosses behind it spins up to 180 degrees in a single frame. There is no way to let a sprite turn toward a point gradually, at a limited number of degrees per call. Nor can the caller learn whether the sprite already faces the point, for example before firing. Both head-facing and tail-facing should gain a gradual form that reports when the turn is complete. The existing instant calls must keep working exactly as they do today.

Today headTo2D assigns trans.up = vector2(trans.position) - point, so the sprite's up axis points away from the target and its bottom, where the art faces, looks at it. tailTo2D assigns trans.up from tailTo2DVector, which is point minus the position, so up points toward the target. Both are instant. Several enemy types call these from their update logic with the player's position. The facing therefore jumps to whatever the current direction is, however far that is from the previous frame's facing. For an enemy the player dodges around, that is a visible spin. It also removes any chance of a slow turning speed as a gameplay property.

What is missing is a bounded turn: rotate toward the desired up direction by at most a given number of degrees in this call. Return whether the target facing has been reached, so a caller can gate an attack on it. I want this for both the head and the tail variant, since both directions are used in the program.

I will add an overload of each with a third parameter, maxDegreesDelta, returning bool. I am choosing an overload over a separate name because the meaning is the same, facing a point, and only the pace differs. The existing two-argument calls pass a Transform and a Vector3 that converts implicitly to Vector2, so they still resolve to the void two-argument versions. Their behaviour is untouched. I keep them as plain trans.up assignments rather than routing them through the new path with an infinite delta, so nothing about the snap changes for existing callers.

The head direction is currently computed inline, while the tail side already has tailTo2DVector. I will pull the head expression out into a matching headTo2DVector. The instant and gradual head versions then share the same direction, and the pair mirrors the tail pair. The expression is identical, so headTo2D's result is unchanged.

The shared work goes into a private helper, turnUpTo2D. It builds the target rotation with Quaternion.LookRotation(Vector3.forward, direction). For a 2D sprite, that is a rotation about z whose up axis is the direction. It then applies Quaternion.RotateTowards from trans.rotation by the allowed degrees. I prefer this over computing Z angles with Atan2 and Mathf.MoveTowardsAngle. RotateTowards already takes the short way round and stops exactly on the target, and it works on the whole rotation. If some earlier assignment left a non-z component in the rotation, the turn also straightens it rather than fighting it. The helper reports completion with Quaternion.Angle against the target, below a small tolerance of 0.01 degrees. RotateTowards returns the target itself once within reach, so the tolerance only absorbs float noise.

Edge cases. When the point coincides with the transform's position, the direction is zero. LookRotation has no meaningful up to use, so the helper leaves the rotation alone and returns true: there is nothing left to turn toward. The instant versions keep their current behaviour for that case, because I am not touching them. A negative maxDegreesDelta would make RotateTowards turn away from the target, which nobody wants from a "turn toward" call, so I clamp it at zero. Zero then means "do not move, just tell me whether I am facing". That is a handy query in its own right. A very large value, including infinity, simply reaches the target in one call, because RotateTowards limits the step to the remaining angle.

Here is a worked example. A sprite sits at the origin with up (0, 1), and the player is at (10, 0). The current headTo2D sets up to (-10, 0), normalised to (-1, 0). That is a 90 degree counter-clockwise snap in one call. With headTo2D(trans, point, 5f), the sprite turns 5 degrees counter-clockwise. Up becomes roughly (-0.087, 0.996) and the call returns false. After eighteen such calls it reaches (-1, 0) and the call returns true. Calling tailTo2D(trans, point, 5f) from the same start turns 5 degrees clockwise toward (1, 0) instead, and also finishes after eighteen calls.

Take a second case with the target directly behind: up is (0, 1) and the head direction is (0, -1). RotateTowards takes one of the two 180 degree routes about z, and LookRotation keeps forward on z. The turn stays in the sprite plane rather than flipping the sprite over its x axis. The degenerate instant assignment does not guarantee that for exactly opposite vectors.

Callers usually want degrees per second. They would pass speed times Time.deltaTime, and I leave that to them rather than baking frame time into a utility. The rest of this class is free of timing concerns. None of the existing callers need to change. Adopting the gradual form in the enemy classes is a separate decision per enemy type.

A test should pin down several things. A large delta gives the same up vector as the instant call. A 5 degree delta from the example start yields a 5 degree rotation and false. Repeated calls converge and return true at the target. A zero direction leaves the rotation unchanged and returns true. A negative delta does not move the transform. The existing two-argument head and tail calls should also produce exactly the same up vectors as before.

@@ -13,7 +13,19 @@
 	/// The head faces the point: up turns away from it, as the sprites face their bottom.
 	/// </summary>
 	public static void headTo2D(Transform trans, Vector2 point){
-		trans.up = vector2 (trans.position) - point;
+		trans.up = headTo2DVector (trans, point);
+	}
+
+	/// <summary>
+	/// Like headTo2D, but turns by at most maxDegreesDelta degrees in this call.
+	/// Returns true once the head faces the point.
+	/// </summary>
+	public static bool headTo2D(Transform trans, Vector2 point, float maxDegreesDelta){
+		return turnUpTo2D (trans, headTo2DVector (trans, point), maxDegreesDelta);
+	}
+
+	public static Vector2 headTo2DVector(Transform trans, Vector2 point){
+		return vector2 (trans.position) - point;
 	}
 
 	/// <summary>
@@ -23,8 +35,30 @@
 		trans.up = tailTo2DVector (trans, point);
 	}
 
+	/// <summary>
+	/// Like tailTo2D, but turns by at most maxDegreesDelta degrees in this call.
+	/// Returns true once the tail faces the point.
+	/// </summary>
+	public static bool tailTo2D(Transform trans, Vector2 point, float maxDegreesDelta){
+		return turnUpTo2D (trans, tailTo2DVector (trans, point), maxDegreesDelta);
+	}
+
 	public static Vector2 tailTo2DVector(Transform trans, Vector2 point){
 		return point - vector2 (trans.position);
+	}
+
+	/// <summary>
+	/// Turns the transform about z so that up moves toward the direction, by at most maxDegreesDelta degrees.
+	/// A negative delta counts as zero. A zero direction leaves the transform as it is and counts as reached.
+	/// Returns true when up points along the direction.
+	/// </summary>
+	static bool turnUpTo2D(Transform trans, Vector2 direction, float maxDegreesDelta){
+		if (direction.sqrMagnitude < Mathf.Epsilon) {
+			return true;
+		}
+		Quaternion target = Quaternion.LookRotation (Vector3.forward, direction);
+		trans.rotation = Quaternion.RotateTowards (trans.rotation, target, Mathf.Max (0f, maxDegreesDelta));
+		return Quaternion.Angle (trans.rotation, target) < 0.01f;
 	}
 
 	/// <summary>
